The conversions between our trigger modes and frequency units and those of the UL and ULx libraries do not agree with themselves in both directions. A pattern trigger read from the library becomes one of our digital modes, but turning that mode back throws. A counter set to kilohertz or megahertz is read back as hertz, which misstates the value by a large factor. Each supported trigger mode and frequency unit should survive a round trip unchanged, and the two directions should not be able to drift apart again. Values with no counterpart must keep today's null, exception or hertz result.

The trigger mode and frequency unit conversions come in pairs, one method for each direction, and each method spells out its own switch. Nothing ties the two switches of a pair together, so the correspondence between a hardware layer value and a library value is stated twice and can be complete in one place and incomplete in the other. That is what has happened in two of these three pairs.

The digital trigger pair shows it most plainly. ConvertToDigitalTriggerMode knows ten kinds, including TRIG_PATTERN_EQ, TRIG_PATTERN_NE, TRIG_PATTERN_ABOVE and TRIG_PATTERN_BELOW. ConvertFromDigitalTriggerMode has cases for only six modes: the two edges, High, Low and the two gates. The four pattern modes reach its default branch and throw InvalidOperationException, even though the sibling method hands those very modes out. The summary on the method even says so, which makes it a known hole rather than a deliberate refusal of bad input.

The frequency pair fails more quietly. ConvertToULxFrequencyUnits accepts Hertz, KiloHertz, MegaHertz and Ticks, while ConvertFromULxFrequencyUnits recognises only Hertz and Ticks and sends everything else to Hertz. No exception marks the loss. A value measured in kilohertz and then labelled Hertz is wrong by a factor of a thousand, and in megahertz by a factor of a million, so this is probably the worse of the two defects for someone reading a display.

Two concrete inputs make the difference clear. Today TRIG_PATTERN_ABOVE converts to PatternAbove, and passing PatternAbove back throws with the text "Unknown DigitalTriggerMode"; afterwards it gives TRIG_PATTERN_ABOVE. Today Units.KiloHertz converts to ULx.FrequencyUnits.kHz, and kHz converts back to Units.Hertz; afterwards kHz gives Units.KiloHertz. In both cases the outbound half already does the right thing and keeps doing it.

The smallest remedy is to add four cases to one switch and two to the other. I decide against stopping there, because it repairs today's symptoms and leaves their cause in place: the next trigger kind would again have to be entered in two separate switches, and forgetting one would again show up only when that value is used. The class already has a better pattern. The range table is a TwoWayDictionary that is looked up from either side, so each correspondence exists only once.

I therefore give the analog trigger modes, the digital trigger modes and the frequency units a table each, and let both methods of each pair read the same one. The only operations I need from TwoWayDictionary are Add and TryGetValue. Add is already used in BuildRangeDictionary, and TryGetValue is already used for the ranges in both directions. The two type arguments differ in every new table, so the compiler can always tell which lookup is meant.

The analog pair has no missing mode: its two switches list the same ten correspondences. I include it anyway, because it is one half of the same trigger translation and has exactly the same structure that let the digital pair drift. Leaving one trigger pair on tables and the other on mirrored switches would also be awkward for whoever adds the next trigger kind.

The range table is filled by running a one-way switch over every declared enum member. I do not copy that part. TriggerTypes mixes analog and digital kinds, so a walk over its members would have to skip whatever does not belong in each table, and I would still need a one-way switch to walk with. Listing the pairs directly in small build methods is shorter, and a reviewer can compare each one at a glance.

What happens to values without a counterpart must not move. The two methods with nullable results still return null for a trigger of the other family, so TRIGABOVE still gives null from the digital method and GATE_HIGH still gives null from the analog one. The two reverse trigger methods still throw InvalidOperationException with their present messages for a number that names no paired mode. Both frequency methods still fall back to Hertz, so Units.Seconds goes out as Hertz as it does now.

There are two visible differences for callers, and both are intended. Code that converts a pattern mode back to TriggerTypes now receives a value where it used to get an exception, and code that reads frequency units from the library can now see KiloHertz and MegaHertz. Any caller that leans on the old exception to reject pattern triggers would need its own check; I think that is unlikely, but it is worth a search. The composite scan sends its selected frequency units outward, and that direction gives the same results as before.

Initialization deserves some care. The new tables are created and filled in the static constructor, next to the range table, so they are ready before any method can read them and are not written again afterwards. The cost is that an exception while filling them fails the whole type, as is already true of the range table. That could happen if two members of one enum shared a number, because a two-way table probably rejects a repeated key. The existing case labels already prove most of the values distinct; the four pattern modes on our side and kHz and MHz on the ULx side are the ones to confirm, and a test that calls any of these methods would settle it at once.

The comments have to follow the code. The file header says that only the range pair reads a table, the class summary speaks of a single table, and the summaries on ConvertFromDigitalTriggerMode and the two frequency methods describe precisely the gaps that close here. I reword each of them. The header should still warn that some values change on a round trip, because fallbacks remain and a Grounded channel mode still comes back as SingleEnded.

I leave the other pairs alone. The defects I am after are in the trigger and frequency conversions, and moving every switch in the class to a table would make the change much harder to review without correcting another result. If a further pair ever gains a one-sided case, the same treatment is available to it.

Tests should pin the round trips from both ends: all ten analog modes, all ten digital modes and all four frequency units go out and come back equal. Beside those I want the unpaired inputs fixed as well: an analog trigger through the digital method and the reverse both give null, an undefined number cast to either trigger mode throws InvalidOperationException, and Units.Seconds still yields ULx.FrequencyUnits.Hertz. Together these state what is gained and guard what must not change.

@@ -1,12 +1,14 @@
 /*
  * Translates values between the hardware layer's own enums and types and those of the UlApi
  * interop layer and the ULx library, in both directions. Most conversions are switch statements.
- * Three are plain numeric casts between enums. The analog input range pair instead reads one
- * two-way table, which the static constructor fills once by running ConvertFromULRangeInternal
- * over every EnumADRanges value. Values that a method does not map are handled in one of three
- * ways: the two trigger-mode methods that return nullable results give null, several methods
- * throw, and the counter, thermocouple and unit methods fall back to a fixed default. Several
- * pairs are therefore not exact inverses, so a value can change on a round trip.
+ * Three are plain numeric casts between enums. The analog input range, trigger mode and frequency
+ * unit pairs instead read two-way tables, one table per pair, so both directions always agree.
+ * The static constructor fills them once: the range table by running ConvertFromULRangeInternal
+ * over every EnumADRanges value, the others from the pairs listed in their build methods. Values
+ * that a method does not map are handled in one of three ways: the two trigger-mode methods that
+ * return nullable results give null, several methods throw, and the counter, thermocouple and unit
+ * methods fall back to a fixed default. A value that takes such a default, or a Grounded channel
+ * mode, can therefore still change on a round trip.
  */
 namespace RentaZa.DAQami.Hal.UL
 {
@@ -21,8 +23,8 @@
     using TempSensorType = RentaZa.DAQami.Hal.Enums.TempSensorType;
 
     /// <summary>
-    /// Stateless apart from the range table, which is written only during static construction and
-    /// only read afterwards.
+    /// Stateless apart from the lookup tables, which are written only during static construction
+    /// and only read afterwards.
     /// </summary>
     public static class ULTypeConverter
     {
@@ -31,6 +33,23 @@
         /// ConvertFromULRange both read it, so the two directions cannot drift apart.
         /// </summary>
         static TwoWayDictionary<Range, EnumADRanges> _rangeDictionary;
+
+        /// <summary>
+        /// Analog gate and trigger kinds, read by ConvertToAnalogTriggerMode and
+        /// ConvertFromAnalogTriggerMode.
+        /// </summary>
+        static TwoWayDictionary<AnalogTriggerMode, TriggerTypes> _analogTriggerDictionary;
+
+        /// <summary>
+        /// Digital gate, level, edge and pattern kinds, read by ConvertToDigitalTriggerMode and
+        /// ConvertFromDigitalTriggerMode.
+        /// </summary>
+        static TwoWayDictionary<DigitalTriggerMode, TriggerTypes> _digitalTriggerDictionary;
+
+        /// <summary>
+        /// Frequency units, read by ConvertFromULxFrequencyUnits and ConvertToULxFrequencyUnits.
+        /// </summary>
+        static TwoWayDictionary<Units, ULx.FrequencyUnits> _frequencyUnitsDictionary;
 
         /// <summary>
         /// Runs once, before any static member is first used. If ConvertFromULRangeInternal throws
@@ -43,6 +62,17 @@
             // steps would dereference a null field.
             _rangeDictionary = new TwoWayDictionary<Range, EnumADRanges>();
             BuildRangeDictionary();
+
+            // The remaining tables follow the same order, created first and filled second. An
+            // exception while filling them fails the whole type, as one from the range table does.
+            _analogTriggerDictionary = new TwoWayDictionary<AnalogTriggerMode, TriggerTypes>();
+            BuildAnalogTriggerDictionary();
+
+            _digitalTriggerDictionary = new TwoWayDictionary<DigitalTriggerMode, TriggerTypes>();
+            BuildDigitalTriggerDictionary();
+
+            _frequencyUnitsDictionary = new TwoWayDictionary<Units, ULx.FrequencyUnits>();
+            BuildFrequencyUnitsDictionary();
         }
         /// <summary>
         /// Builds the table from the switch in ConvertFromULRangeInternal, so that switch is the
@@ -62,39 +92,67 @@
         }
 
         /// <summary>
+        /// Single place where the analog trigger kinds are paired. A new kind added here is
+        /// converted in both directions.
+        /// </summary>
+        private static void BuildAnalogTriggerDictionary()
+        {
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GateNegHys, TriggerTypes.GATE_NEG_HYS);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GatePosHys, TriggerTypes.GATE_POS_HYS);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GateAbove, TriggerTypes.GATE_ABOVE);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GateBelow, TriggerTypes.GATE_BELOW);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GateInWindow, TriggerTypes.GATE_IN_WINDOW);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.GateOutWindow, TriggerTypes.GATE_OUT_WINDOW);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.TrigAbove, TriggerTypes.TRIGABOVE);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.TrigBelow, TriggerTypes.TRIGBELOW);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.TrigRising, TriggerTypes.TRIG_RISING);
+            _analogTriggerDictionary.Add(AnalogTriggerMode.TrigFalling, TriggerTypes.TRIG_FALLING);
+        }
+
+        /// <summary>
+        /// Single place where the digital trigger kinds are paired, the four pattern kinds
+        /// included.
+        /// </summary>
+        private static void BuildDigitalTriggerDictionary()
+        {
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.GateHigh, TriggerTypes.GATE_HIGH);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.GateLow, TriggerTypes.GATE_LOW);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.High, TriggerTypes.TRIG_HIGH);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.Low, TriggerTypes.TRIG_LOW);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.PositiveEdge, TriggerTypes.TRIG_POS_EDGE);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.NegativeEdge, TriggerTypes.TRIG_NEG_EDGE);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.PatternEquals, TriggerTypes.TRIG_PATTERN_EQ);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.PatternNotEquals, TriggerTypes.TRIG_PATTERN_NE);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.PatternAbove, TriggerTypes.TRIG_PATTERN_ABOVE);
+            _digitalTriggerDictionary.Add(DigitalTriggerMode.PatternBelow, TriggerTypes.TRIG_PATTERN_BELOW);
+        }
+
+        /// <summary>
+        /// Single place where the frequency units are paired. Units missing here take the Hertz
+        /// fallback of the two conversion methods.
+        /// </summary>
+        private static void BuildFrequencyUnitsDictionary()
+        {
+            _frequencyUnitsDictionary.Add(Units.Hertz, ULx.FrequencyUnits.Hertz);
+            _frequencyUnitsDictionary.Add(Units.KiloHertz, ULx.FrequencyUnits.kHz);
+            _frequencyUnitsDictionary.Add(Units.MegaHertz, ULx.FrequencyUnits.MHz);
+            _frequencyUnitsDictionary.Add(Units.Ticks, ULx.FrequencyUnits.Ticks);
+        }
+
+        /// <summary>
         /// Maps only the ten analog gate and trigger kinds. Any other TriggerTypes value, such as
         /// GATE_HIGH or TRIG_POS_EDGE, gives null rather than an exception, so a caller can test
         /// the result for null to see whether the trigger is an analog one.
         /// </summary>
         public static AnalogTriggerMode? ConvertToAnalogTriggerMode(TriggerTypes triggerMode)
         {
-            switch (triggerMode)
-            {
-                case TriggerTypes.GATE_NEG_HYS:
-                    return AnalogTriggerMode.GateNegHys;
-                case TriggerTypes.GATE_POS_HYS:
-                    return AnalogTriggerMode.GatePosHys;
-                case TriggerTypes.GATE_ABOVE:
-                    return AnalogTriggerMode.GateAbove;
-                case TriggerTypes.GATE_BELOW:
-                    return AnalogTriggerMode.GateBelow;
-                case TriggerTypes.GATE_IN_WINDOW:
-                    return AnalogTriggerMode.GateInWindow;
-                case TriggerTypes.GATE_OUT_WINDOW:
-                    return AnalogTriggerMode.GateOutWindow;
-                case TriggerTypes.TRIGABOVE:
-                    return AnalogTriggerMode.TrigAbove;
-                case TriggerTypes.TRIGBELOW:
-                    return AnalogTriggerMode.TrigBelow;
-                case TriggerTypes.TRIG_RISING:
-                    return AnalogTriggerMode.TrigRising;
-                case TriggerTypes.TRIG_FALLING:
-                    return AnalogTriggerMode.TrigFalling;
-                default:
-                    // The explicit cast is needed so the switch can return null as the nullable
-                    // result type.
-                    return (AnalogTriggerMode?)null;
-            }
+            AnalogTriggerMode analogMode;
+
+            // Digital kinds are not in this table, so they give null.
+            if (_analogTriggerDictionary.TryGetValue(triggerMode, out analogMode))
+                return analogMode;
+            else
+                return null;
         }
 
         /// <summary>
@@ -103,33 +161,14 @@
         /// </summary>
         public static TriggerTypes ConvertFromAnalogTriggerMode(AnalogTriggerMode triggerMode)
         {
-            switch (triggerMode)
-            {
-                case AnalogTriggerMode.GateNegHys:
-                    return TriggerTypes.GATE_NEG_HYS;
-                case AnalogTriggerMode.GatePosHys:
-                    return TriggerTypes.GATE_POS_HYS;
-                case AnalogTriggerMode.GateAbove:
-                    return TriggerTypes.GATE_ABOVE;
-                case AnalogTriggerMode.GateBelow:
-                    return TriggerTypes.GATE_BELOW;
-                case AnalogTriggerMode.GateInWindow:
-                    return TriggerTypes.GATE_IN_WINDOW;
-                case AnalogTriggerMode.GateOutWindow:
-                    return TriggerTypes.GATE_OUT_WINDOW;
-                case AnalogTriggerMode.TrigAbove:
-                    return TriggerTypes.TRIGABOVE;
-                case AnalogTriggerMode.TrigBelow:
-                    return TriggerTypes.TRIGBELOW;
-                case AnalogTriggerMode.TrigRising:
-                    return TriggerTypes.TRIG_RISING;
-                case AnalogTriggerMode.TrigFalling:
-                    return TriggerTypes.TRIG_FALLING;
-                default:
-                    // Reached only by an AnalogTriggerMode value with no case above, for example a
-                    // number cast into the enum.
-                    throw new InvalidOperationException("Unknown AnalogTriggerMode");
-            }
+            TriggerTypes ulTriggerMode;
+
+            // The lookup fails only for an AnalogTriggerMode value with no pair in the table, for
+            // example a number cast into the enum.
+            if (_analogTriggerDictionary.TryGetValue(triggerMode, out ulTriggerMode))
+                return ulTriggerMode;
+            else
+                throw new InvalidOperationException("Unknown AnalogTriggerMode");
         }
 
         /// <summary>
@@ -138,60 +177,28 @@
         /// </summary>
         public static DigitalTriggerMode? ConvertToDigitalTriggerMode(TriggerTypes triggerMode)
         {
-            switch (triggerMode)
-            {
-                case TriggerTypes.GATE_HIGH:
-                    return DigitalTriggerMode.GateHigh;
-                case TriggerTypes.GATE_LOW:
-                    return DigitalTriggerMode.GateLow;
-                case TriggerTypes.TRIG_HIGH:
-                    return DigitalTriggerMode.High;
-                case TriggerTypes.TRIG_LOW:
-                    return DigitalTriggerMode.Low;
-                case TriggerTypes.TRIG_POS_EDGE:
-                    return DigitalTriggerMode.PositiveEdge;
-                case TriggerTypes.TRIG_NEG_EDGE:
-                    return DigitalTriggerMode.NegativeEdge;
-                case TriggerTypes.TRIG_PATTERN_EQ:
-                    return DigitalTriggerMode.PatternEquals;
-                case TriggerTypes.TRIG_PATTERN_NE:
-                    return DigitalTriggerMode.PatternNotEquals;
-                case TriggerTypes.TRIG_PATTERN_ABOVE:
-                    return DigitalTriggerMode.PatternAbove;
-                case TriggerTypes.TRIG_PATTERN_BELOW:
-                    return DigitalTriggerMode.PatternBelow;
-                default:
-                    // Null here means the TriggerTypes value is not one of the ten digital kinds
-                    // listed.
-                    return (DigitalTriggerMode?)null;
-            }
-        }
-
-        /// <summary>
-        /// Maps back only six of the ten modes that ConvertToDigitalTriggerMode can produce.
-        /// PatternEquals, PatternNotEquals, PatternAbove and PatternBelow reach the default branch
-        /// and throw.
+            DigitalTriggerMode digitalMode;
+
+            // Null means the TriggerTypes value is not one of the ten digital kinds in the table.
+            if (_digitalTriggerDictionary.TryGetValue(triggerMode, out digitalMode))
+                return digitalMode;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Exact inverse of ConvertToDigitalTriggerMode for all ten modes, the four pattern modes
+        /// included. A value outside them throws instead of returning a fallback.
         /// </summary>
         public static TriggerTypes ConvertFromDigitalTriggerMode(DigitalTriggerMode triggerMode)
         {
-            switch (triggerMode)
-            {
-                case DigitalTriggerMode.PositiveEdge:
-                    return TriggerTypes.TRIG_POS_EDGE;
-                case DigitalTriggerMode.NegativeEdge:
-                    return TriggerTypes.TRIG_NEG_EDGE;
-                case DigitalTriggerMode.High:
-                    return TriggerTypes.TRIG_HIGH;
-                case DigitalTriggerMode.Low:
-                    return TriggerTypes.TRIG_LOW;
-                case DigitalTriggerMode.GateHigh:
-                    return TriggerTypes.GATE_HIGH;
-                case DigitalTriggerMode.GateLow:
-                    return TriggerTypes.GATE_LOW;
-                // Any mode without a case above, including the four pattern modes, ends here.
-                default:
-                    throw new InvalidOperationException("Unknown DigitalTriggerMode");
-            }
+            TriggerTypes ulTriggerMode;
+
+            // As with the analog modes, only a value with no pair in the table is rejected.
+            if (_digitalTriggerDictionary.TryGetValue(triggerMode, out ulTriggerMode))
+                return ulTriggerMode;
+            else
+                throw new InvalidOperationException("Unknown DigitalTriggerMode");
         }
 
         /// <summary>
@@ -750,42 +757,31 @@
         }
 
         /// <summary>
-        /// Only Hertz and Ticks map. kHz, MHz or any other ULx unit becomes Hertz, so
-        /// ConvertToULxFrequencyUnits(KiloHertz) followed by this method gives Hertz, not
-        /// KiloHertz.
+        /// Maps Hertz, kHz, MHz and Ticks one to one, so a unit sent with
+        /// ConvertToULxFrequencyUnits is read back unchanged. Any other ULx unit becomes Hertz.
         /// </summary>
         public static Units ConvertFromULxFrequencyUnits(ULx.FrequencyUnits units)
         {
-            switch (units)
-            {
-                case ULx.FrequencyUnits.Hertz:
-                    return Units.Hertz;
-                case ULx.FrequencyUnits.Ticks:
-                    return Units.Ticks;
-                default:
-                    return Units.Hertz;
-            }
-        }
-
-        /// <summary>
-        /// Accepts four units, more than the reverse method returns. Any other Units value, for
-        /// example Seconds, is sent as Hertz.
+            Units halUnits;
+
+            if (_frequencyUnitsDictionary.TryGetValue(units, out halUnits))
+                return halUnits;
+            else
+                return Units.Hertz;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertFromULxFrequencyUnits for the same four units. Any other Units value,
+        /// for example Seconds, is sent as Hertz.
         /// </summary>
         public static ULx.FrequencyUnits ConvertToULxFrequencyUnits(Units units)
         {
-            switch (units)
-            {
-                case Units.Hertz:
-                    return ULx.FrequencyUnits.Hertz;
-                case Units.KiloHertz:
-                    return ULx.FrequencyUnits.kHz;
-                case Units.MegaHertz:
-                    return ULx.FrequencyUnits.MHz;
-                case Units.Ticks:
-                    return ULx.FrequencyUnits.Ticks;
-                default:
-                    return ULx.FrequencyUnits.Hertz;
-            }
+            ULx.FrequencyUnits ulxUnits;
+
+            if (_frequencyUnitsDictionary.TryGetValue(units, out ulxUnits))
+                return ulxUnits;
+            else
+                return ULx.FrequencyUnits.Hertz;
         }
 
         /// <summary>
